Converting a source, alone or as an array, always carries its Tooltip along, in both directions. A caller that needs only the reference itself, for example to fill a plain select box, has no way to ask for that and has to clear the text on every result afterwards.

Let callers choose, per conversion, whether the Tooltip is copied, for single sources and arrays and for both directions. Id and Value are always copied. Existing calls must keep compiling and keep getting the Tooltip. The custom conversion hook must still run last and may still set any value.

Both single-source converters build their result with an object initializer that takes Id, Value and Tooltip from the input, and then hand the input and the result to the matching method in CustomConverters. Nothing in either signature lets the caller influence that copy. The array converters call the single converter for each position, so they inherit the same all-or-nothing behaviour.

Of the three values, Tooltip stands apart. Id and Value are what a reference chosen from a select box consists of, while Tooltip is, going by its name, explanatory text for display. A caller that only wants the reference gets that text regardless. The only remedy today is to walk over the results after converting and blank the property, which each caller has to remember and which also wipes a tooltip that the hook has deliberately written.

The choice therefore belongs inside the converter, between the copy of the values and the hook. I give each of the four conversions a second form with a boolean includeTooltip, and let the existing one-argument form call it with true. The real work stays in one body per conversion, so the two forms cannot drift apart.

An optional parameter on the existing methods looks shorter, but it changes their signature. Code compiled against the one-argument method no longer finds it until it is rebuilt, and a method group handed to a one-parameter delegate stops matching. These are public extension methods, so both uses are possible, and I have to assume that some caller probably relies on one of them. Separate overloads keep the present signatures exactly as they are.

Inside the single converters I move Tooltip out of the initializer and assign it in an if that follows. A conditional expression within the initializer would need a value for the other branch, and that forces me to state what an absent tooltip is. Leaving the property untouched avoids the question: the result simply keeps whatever a freshly constructed Source has there, which is probably null. The assignment order of Id, Value and then Tooltip is the same as now when the flag is true.

The hook needs a decision. The comment above the outbound call says that values written by the hook replace the copied ones, and I keep that rule. With includeTooltip set to false the converter does not copy the text, but CustomConverters may still set it, because it runs afterwards on the same result. Clearing Tooltip after the hook would break that rule for one property only, so I state the behaviour in the remarks of both single converters instead. Whether the present hooks touch Tooltip at all still has to be checked in CustomConverters.

Take a source whose Value is "Web" and whose Tooltip is "Orders placed online". Today ToServices88 gives a result with the same Id, Value "Web" and Tooltip "Orders placed online", and there is no other call to make. Afterwards the same call gives the same result, because it passes true. Calling ToServices88(false) on it gives the same Id and Value "Web", with Tooltip left as the new object has it, assuming the hook does not write to it.

For arrays, consider two positions, that same source at index 0 and null at index 1. The present loop fills index 0 with the full copy and index 1 with null. With the flag set to false, index 0 comes back without the copied tooltip and index 1 is still null, since the loop only passes the flag on and the single converter does the null check. The flag never affects the length or the positions, because it plays no part in the loop itself.

Null inputs need no new handling. The one-argument forms do not inspect their argument; they pass it on, and the null checks sit at the top of the bodies that now take the flag. A null source still maps to null without reaching the hook, and a null array still stays null rather than becoming empty. Overload resolution is safe too: the second parameter is a bool in both the single and the array form, and the first parameter tells the two apart as it does today.

I cover the inbound direction as well. FromServices88 copies the same three values, and a caller that accepts a reference may not care for the display text that comes with it. An outbound-only choice would also leave the pair uneven for no good reason. The risk is that someone stores an inbound source converted without its tooltip and so loses the text, but that only happens when the caller asks for it explicitly, since the plain call still copies everything.

One comment has to follow the change. The outbound converter says that Id, Value and Tooltip are copied unchanged, which stops being true once Tooltip depends on the flag, so it now says that Tooltip is copied only on request. The remark about the hook running after the copy stays correct in both directions, because the conditional assignment sits ahead of the call.

Tests should pin down the compatible side first: the one-argument call gives the same Id, Value and Tooltip as the call with true, in both directions. Next, with false, Id and Value match the input and Tooltip equals that of a newly constructed Source, provided the hook leaves it alone. For arrays, one case with a null in the middle and the flag set to false should check the length, the positions and that no element carries the copied text, which would catch a loop that forgets to pass the flag along. A null source and a null array with false should both give null.

@@ -17,19 +17,37 @@
         /// <returns>The converted ZenreTix.Services88.Source object.</returns>
         public static ZenreTix.Services88.Source ToServices88(this ZenreTix.CRM.Services.Source source)
         {
+            return ToServices88(source, true);
+        }
+
+        /// <summary>
+        /// Converts a single source to its Services88 counterpart, with or without its tooltip
+        /// </summary>
+        /// <remarks>
+        /// The custom conversion hook runs in both cases and may still set a tooltip of its own.
+        /// </remarks>
+        /// <param name="source">The source to convert from.</param>
+        /// <param name="includeTooltip">True to copy the Tooltip, false to leave it unset.</param>
+        /// <returns>The converted source.</returns>
+        public static ZenreTix.Services88.Source ToServices88(this ZenreTix.CRM.Services.Source source, bool includeTooltip)
+        {
             // A null source maps to null, and the hook below is then not called.
             if (source == null)
             {
                 return null;
             }
 
-            // Id, Value and Tooltip are copied unchanged.
+            // Id and Value are always copied unchanged, Tooltip only on request.
             ZenreTix.Services88.Source result = new ZenreTix.Services88.Source()
             {
                 Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip
+                Value = source.Value
             };
+
+            if (includeTooltip)
+            {
+                result.Tooltip = source.Tooltip;
+            }
 
             // The hook runs after the copy, so values it writes replace the copied ones.
             ZenreTix.Services88.Converters.CustomConverters.ToServices88(source, result);
@@ -44,6 +62,20 @@
         /// <returns>The converted ZenreTix.CRM.Services.Source object.</returns>
         public static ZenreTix.CRM.Services.Source FromServices88(this ZenreTix.Services88.Source source)
         {
+            return FromServices88(source, true);
+        }
+
+        /// <summary>
+        /// Converts a single source from its Services88 counterpart, with or without its tooltip
+        /// </summary>
+        /// <remarks>
+        /// The custom conversion hook runs in both cases and may still set a tooltip of its own.
+        /// </remarks>
+        /// <param name="source">The source to convert from.</param>
+        /// <param name="includeTooltip">True to copy the Tooltip, false to leave it unset.</param>
+        /// <returns>The converted source.</returns>
+        public static ZenreTix.CRM.Services.Source FromServices88(this ZenreTix.Services88.Source source, bool includeTooltip)
+        {
             // A null source maps to null.
             if (source == null)
             {
@@ -53,9 +85,13 @@
             ZenreTix.CRM.Services.Source result = new ZenreTix.CRM.Services.Source()
             {
                 Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip
+                Value = source.Value
             };
+
+            if (includeTooltip)
+            {
+                result.Tooltip = source.Tooltip;
+            }
 
             // This runs after the copy, as in the outbound direction.
             ZenreTix.Services88.Converters.CustomConverters.FromServices88(source, result);
@@ -70,6 +106,17 @@
         /// <returns>An array of ZenreTix.Services88.Source objects.</returns>
         public static ZenreTix.Services88.Source[] ToServices88(this ZenreTix.CRM.Services.Source[] source)
         {
+            return ToServices88(source, true);
+        }
+
+        /// <summary>
+        /// Converts an array of sources to their Services88 counterparts, with or without tooltips
+        /// </summary>
+        /// <param name="source">The array to convert from.</param>
+        /// <param name="includeTooltip">True to copy each Tooltip, false to leave them unset.</param>
+        /// <returns>An array of converted sources.</returns>
+        public static ZenreTix.Services88.Source[] ToServices88(this ZenreTix.CRM.Services.Source[] source, bool includeTooltip)
+        {
             // A null array stays null, not empty.
             if (source == null)
             {
@@ -81,7 +128,7 @@
             for (var i = 0; i < length; i++)
             {
                 // Positions are kept, and a null element stays null.
-                result[i] = ToServices88(source[i]);
+                result[i] = ToServices88(source[i], includeTooltip);
             }
 
             return result;
@@ -94,6 +141,17 @@
         /// <returns>An array of ZenreTix.CRM.Services.Source objects.</returns>
         public static ZenreTix.CRM.Services.Source[] FromServices88(this ZenreTix.Services88.Source[] source)
         {
+            return FromServices88(source, true);
+        }
+
+        /// <summary>
+        /// Converts an array of sources from their Services88 counterparts, with or without tooltips
+        /// </summary>
+        /// <param name="source">The array to convert from.</param>
+        /// <param name="includeTooltip">True to copy each Tooltip, false to leave them unset.</param>
+        /// <returns>An array of converted sources.</returns>
+        public static ZenreTix.CRM.Services.Source[] FromServices88(this ZenreTix.Services88.Source[] source, bool includeTooltip)
+        {
             // A null array stays null.
             if (source == null)
             {
@@ -105,7 +163,7 @@
             for (var i = 0; i < length; i++)
             {
                 // Positions are kept, and a null element stays null.
-                result[i] = FromServices88(source[i]);
+                result[i] = FromServices88(source[i], includeTooltip);
             }
 
             return result;
